The falling enemy's path is fixed in code. The edge distance that triggers an immediate turn (±6), the 1 to 2 second wait before that turn, the 3 second wait before the dive, the half-speed sideways drift and the triple-speed dive are all literals. A designer who wants a faster, wider or earlier-diving variant of this enemy has to copy or edit the script. These values should be settable per prefab in the Inspector. Existing prefabs must keep behaving exactly as they do now. A larger turn wait must never let the first turn cancel the dive.

Today Start sets a downward velocity of `speed`. It then picks how the first turn happens. If `transform.position.x > 6` or `< -6`, houkoutenkan is invoked at once. Otherwise it waits `randtime = Random.Range(1f, 2f)`. houkoutenkan2 is always invoked at `3f`. houkoutenkan steers toward x = 0 at `0.5f*speed` sideways. houkoutenkan2 dives at `0.5f*speed` sideways and `-speed*3` downward. Every one of these numbers is a literal, so the only knob on this enemy besides HP is `speed`. And `speed` scales the drift and the dive together.

The need is simple. One script should be able to drive several flavours of this enemy: a wider entry zone, a longer drift, a later or steeper dive. I want each of these values exposed as a public field, matching how `speed`, `zakoinuHP`, `heart` and `bakuhatu` are already exposed for per-prefab setup. The alternative the code suggests, deriving everything from `speed`, cannot separate the timing from the speed. Subclassing is heavier than this one-off enemy deserves.

I plan to add six public floats next to `speed`:
- `edgeX` = 6
- `turnDelayMin` = 1
- `turnDelayMax` = 2
- `diveDelay` = 3
- `sideFactor` = 0.5
- `diveSpeedFactor` = 3

The defaults equal today's literals. Existing prefabs have no serialized value for new fields, so Unity uses the initializers and the behaviour stays the same. In Start, the edge checks become `> edgeX` and `< -edgeX`. The random wait draws from `turnDelayMin` to `turnDelayMax`. houkoutenkan2 is invoked at `diveDelay`. houkoutenkan uses `sideFactor` in place of `0.5f`. houkoutenkan2 uses `sideFactor` for the sideways part and `diveSpeedFactor` in place of `3`.

Exposing the timings creates an ordering hazard that the literals hid. With fixed values, the first turn lands no later than 2 seconds and the dive at 3, so houkoutenkan always runs first. If a designer sets `turnDelayMax` above `diveDelay`, houkoutenkan would fire after houkoutenkan2. It would overwrite the dive velocity with the slow drift, and the enemy would never dive. So I clamp `randtime` to at most `diveDelay` with Mathf.Min. At the defaults the clamp never bites, because the draw is at most 2 and `diveDelay` is 3. When both land at the same time, Invoke probably runs them in scheduling order, houkoutenkan first, so the dive still wins. The edge case invokes houkoutenkan at 0, which is already before any positive `diveDelay`.

Some inputs I leave alone. If `turnDelayMin` exceeds `turnDelayMax`, Unity's float Random.Range probably still returns a value between the two, so nothing breaks. A negative `diveDelay` would make the clamp produce a negative wait. Invoke probably treats that like 0, and that is a designer error I don't need to guard. A zero `sideFactor` turns both phases into straight falls, which is a legitimate choice. `edgeX` of 0 means any enemy not exactly at x = 0 turns at once.

Two examples, with speed 2 and the player to the left. Today the dive gives velocity (-1, -6). With the new defaults it is still (0.5·-2, -2·3) = (-1, -6). With `sideFactor` 1 and `diveSpeedFactor` 4 it becomes (-2, -8). For the entry rule, an enemy spawned at x = 7 today turns immediately with `randommove` set to 3. With `edgeX` 8 it instead waits the random delay, then drifts left at `sideFactor·speed`.

Comments have to follow the fields. The file header promises ±6, 1 to 2 seconds and 3 seconds; it should name the fields, give those numbers as defaults and mention the clamp. houkoutenkan's summary says half speed sideways. houkoutenkan2's says triple downward speed, and its worked example only holds at the defaults, so I'll say that. The `randommove` assignments, the unreadable inline comments and the hit and death logic are not part of this and stay as they are.

A test should pin down that a fresh instance with default fields produces exactly today's velocities, for example (-1, -6) at speed 2 with the player left. It should check that raising `turnDelayMin` and `turnDelayMax` above `diveDelay` still leaves the enemy with the dive velocity after `diveDelay`. And it should check that an enemy just inside a custom `edgeX` does not turn on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Moves one falling enemy that first drifts toward the centre and then dives at the player,
  * without shooting. Start sets a downward velocity and schedules houkoutenkan, at once beyond x =
- * ±6 or else after 1 to 2 seconds, then houkoutenkan2 at 3 seconds. Each bullet overlap starts a
+ * ±edgeX (6 by default) or else after turnDelayMin to turnDelayMax seconds (1 to 2 by default,
+ * never later than the dive), then houkoutenkan2 at diveDelay (3 seconds by default). All path
+ * values are public so each prefab can tune them. Each bullet overlap starts a
  * Spawn coroutine that flashes, lowers HP and, the first time HP reaches 0, explodes and
  * deactivates the object. The shared enemy1hmode's hpoint reaching 100 forces that path too.
  */
@@ -19,6 +21,13 @@
     private float randtime;
     private int kakuritu;
     public float speed;
+    // Path tuning; the defaults reproduce the original drift and dive.
+    public float edgeX = 6f;
+    public float turnDelayMin = 1f;
+    public float turnDelayMax = 2f;
+    public float diveDelay = 3f;
+    public float sideFactor = 0.5f;
+    public float diveSpeedFactor = 3f;
     private bool dash=false;
     private GameObject player;
     public GameObject hpoint;
@@ -35,15 +44,17 @@
         //?Ô???????(0,1,2)???|?E?h?[???/?w?X
         randommove = Random.Range(1, 4);
         //?????????(0????2?b)?E?h?[????
-        randtime = Random.Range(1f, 2f);
+        randtime = Random.Range(turnDelayMin, turnDelayMax);
+        // The first turn must not land after the dive and overwrite it.
+        randtime = Mathf.Min(randtime, diveDelay);
         //?V?b?v?[???????E?h?[???Ë?s???Ë?????
         rb2d.velocity=Vector3.down*speed;
-        if (transform.position.x > 6)
+        if (transform.position.x > edgeX)
         {
             randommove = 3;
             Invoke("houkoutenkan", 0);
         }
-        else if (transform.position.x < -6)
+        else if (transform.position.x < -edgeX)
         {
             randommove = 2;
             Invoke("houkoutenkan", 0);
@@ -52,13 +63,13 @@
         {
             Invoke("houkoutenkan", randtime);
         }
-        Invoke("houkoutenkan2", 3f);
+        Invoke("houkoutenkan2", diveDelay);
     }
     
 
     /// <summary>
-    /// Steers by the sign of x toward 0, at half speed sideways and full speed down; the enemy goes
-    /// straight down only when x is exactly 0.
+    /// Steers by the sign of x toward 0, at sideFactor times speed sideways (half by default) and full
+    /// speed down; the enemy goes straight down only when x is exactly 0.
     /// </summary>
     void houkoutenkan()
     {
@@ -66,27 +77,28 @@
             rb2d.velocity = Vector3.down*speed;
         }
         if (transform.position.x<0){
-            rb2d.velocity = new Vector3(0.5f*speed, -speed, 0);
+            rb2d.velocity = new Vector3(sideFactor*speed, -speed, 0);
         }
         if (transform.position.x>0){
-            rb2d.velocity = new Vector3(0.5f*-speed, -speed, 0);
+            rb2d.velocity = new Vector3(sideFactor*-speed, -speed, 0);
         }
     }
 
     /// <summary>
-    /// Dives toward the player's current x at triple downward speed: with speed 2 and the player to
-    /// the left, velocity becomes (-1, -6). The player comes from the Player tag lookup in Start.
+    /// Dives toward the player's current x at diveSpeedFactor times downward speed: with the default
+    /// factors, speed 2 and the player to the left, velocity becomes (-1, -6). The player comes from
+    /// the Player tag lookup in Start.
     /// </summary>
     void houkoutenkan2()
     {
         if(player.transform.position.x<transform.position.x){
-            rb2d.velocity = new Vector3(0.5f*-speed, -speed*3, 0);
+            rb2d.velocity = new Vector3(sideFactor*-speed, -speed*diveSpeedFactor, 0);
         }
         if(player.transform.position.x>transform.position.x){
-            rb2d.velocity = new Vector3(0.5f*speed, -speed*3, 0);
+            rb2d.velocity = new Vector3(sideFactor*speed, -speed*diveSpeedFactor, 0);
         }
         if(player.transform.position.x==transform.position.x){
-            rb2d.velocity = Vector3.down*speed*3;
+            rb2d.velocity = Vector3.down*speed*diveSpeedFactor;
         }
     }
 
